The read-only start snapshot is silent when one of its three internal calls goes wrong. If tools/list fails, the reader gets a tool count of 0 and an empty name list, as though the host had no tools. A failed initialize or melronor.start call just makes fields vanish. The snapshot should say which call fell short and why, including the JSON-RPC error code when there is one, and also cover empty, partial or error-flagged results and an absent reply. It stays a 200 reply with its existing fields, and a complete snapshot must look exactly as it does today.

The snapshot method sends three synthetic requests and then looks at each response with the same test: is "result" a JsonObject? When it is, fields are copied into the info object. When it is not, nothing happens at all. The summary comment says so openly: the fields are left out and no error is raised. That tolerance is sensible for a page meant to be fetched by a plain GET, but the reader has no way to learn that it took effect.

The tools part is the worst case, because there the fields are not left out. toolNames and keyToolSchemas start as empty containers and are published regardless, and toolCount is taken from toolNames.Count. So a failed tools/list becomes the positive statement that the host offers zero tools. A web AI reading that will reasonably conclude it has nothing to call, which is a wrong answer rather than a missing one.

Take a tools/list response whose "error" object has code -32603 and which has no "result". Under the present lines the snapshot carries toolCount 0, an empty toolNames array and an empty keyToolSchemas object, and the error code is lost. Under the new lines those three fields are the same, and the snapshot also carries snapshotGaps with one entry: source "tools/list", reason "NO_RESULT", errorCode -32603. The zero can then be read for what it is.

A result can also be an object and still be short. If initialize returns only protocolVersion "2025-06-18" and no serverInfo, today's snapshot has the version and simply lacks serverInfo. With the new lines it has the same version plus an entry with source "initialize" and reason "SERVER_INFO_MISSING". An explicit JSON null counts as missing too, since the existing pattern already refuses to copy it. The same treatment applies to a melronor.start result without structuredContent.

Two cases need a little judgement. An object result from tools/list that yields no names is recorded as "NO_TOOLS", because this very method calls melronor.start as a tool, so an empty catalogue contradicts itself. I test toolNames.Count after CollectToolSummaries has run instead of inspecting the result's shape, so the check does not depend on how that method reads its input. The other case is a tool result flagged isError. Its structuredContent is published today, and I keep publishing it since it may explain the failure, but a "TOOL_ERROR" entry now warns that it is not normal start data.

I considered dropping toolCount and its neighbours when the list fails, or answering with an error status. Both would hurt readers that index those fields or only accept a 200, and one failed call would hide the URLs and authoring rules, which do not depend on it. An extra key is the compatible route. It is added only when there is something to report, so a complete snapshot serializes exactly as it does now. That matches the way this method already omits melronorStart when it has nothing to put there.

For the mechanics, one small helper takes a response and returns its result object or null, recording the gap on the way. That replaces three copies of the same type test, each of which would otherwise need its own else branch. Because the helper checks that the response itself is a JsonObject before indexing it, a null response also becomes a "NO_RESULT" entry, where indexing it directly would throw today. An exception thrown inside HandleMcpJsonRpc still propagates; catching it here would hide a real fault in the host state.

From a JSON-RPC error I copy the code only. It is enough to tell a method failure from a bad request, and the message is free text that a reader of a static snapshot can do little with. The code has to be deep-cloned for the same reason protocolVersion and serverInfo are: a node can have only one parent. The isError flag is read through TryGetValue, so a value that is not a boolean is ignored and does not throw.

Callers are unaffected in signature. The start endpoints call BuildMelronorStartResponse directly or go through CreateStartHandler, for the default channel and for "experimental", and neither signature moves. The summary comment on the method does have to change, since it says a missing result only leaves fields out.

A test should pin the healthy case first: three full results give no snapshotGaps key. Then a tools/list error should give toolCount 0 together with the entry and its code, an initialize result without serverInfo should give one entry and keep protocolVersion, and a melronor.start result with isError true and structuredContent should give both melronorStart and "TOOL_ERROR". A last case with no reply from one call should still end in a 200 snapshot.

@@ -13,8 +13,9 @@
     public static partial class HostProgram {
         /// <summary>
         /// Request ids 1, 2 and 3 follow the call order, and every request goes to the same channel
-        /// ch. A response without an object "result" only leaves its fields out of the snapshot; no
-        /// error is raised. The reply is always written with status 200.
+        /// ch. A response that is missing, incomplete or flagged as an error raises nothing; it is
+        /// named in "snapshotGaps", a key that is present only when there is a gap to report. The
+        /// reply is always written with status 200.
         /// </summary>
         internal static global::System.Threading.Tasks.Task BuildMelronorStartResponse(string defaultChannel, HostStateModule.HostState state, string publicOrigin, string ch, Microsoft.AspNetCore.Http.HttpContext ctx, Microsoft.FSharp.Core.Unit unitVar) {
             var initRequest = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = 1, ["method"] = "initialize", ["params"] = new JsonObject { ["protocolVersion"] = "2025-06-18" } };
@@ -24,13 +25,24 @@
             var startRequest = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = 3, ["method"] = "tools/call", ["params"] = new JsonObject { ["name"] = "melronor.start", ["arguments"] = new JsonObject() } };
             var startResponse = state.HandleMcpJsonRpc(startRequest, ch, true);
 
+            // Every part that a call failed to deliver is recorded in gaps, so that the reader can
+            // tell a failed call from a host that really has nothing to show.
+            var gaps = new JsonArray();
+            var initResult = TakeSnapshotResult(initResponse, "initialize", gaps);
+            var listResult = TakeSnapshotResult(listResponse, "tools/list", gaps);
+            var startResult = TakeSnapshotResult(startResponse, "melronor.start", gaps);
+
             var toolNames = new JsonArray();
             var keyToolSchemas = new JsonObject();
             // These ten names and both output containers go to CollectToolSummaries. If tools/list
             // returns no object result, toolNames stays empty and toolCount below becomes 0.
             var keyTools = new Microsoft.FSharp.Collections.FSharpSet<string>(new[] { "melronor.start", "melronor.compile", "melronor.verify.run", "melronor.ai.probe", "melronor.examples.list", "melronor.examples.get", "melronor.library.search", "melronor.library.get", "docs_search", "docs_read" });
-            if (listResponse["result"] is JsonObject listResult)
+            if (listResult != null) {
                 CollectToolSummaries(toolNames, keyToolSchemas, keyTools, listResult, null);
+                // melronor.start is itself a tool, so an empty list cannot be the whole truth.
+                if (toolNames.Count == 0)
+                    AddSnapshotGap(gaps, "tools/list", "NO_TOOLS");
+            }
 
             // The comparison is ordinal, so only the exact lowercase "experimental" selects the
             // -exp paths. Any other channel, including "Experimental", gets /mcp and /play.
@@ -68,11 +80,15 @@
             // protocolVersion and serverInfo are deep-cloned because a System.Text.Json node can
             // belong to only one parent. Attaching the original node, which is still owned by
             // initResult, would throw.
-            if (initResponse["result"] is JsonObject initResult) {
+            if (initResult != null) {
                 if (initResult.ContainsKey("protocolVersion") && initResult["protocolVersion"] is { } protocolVersion)
                     info["protocolVersion"] = protocolVersion.DeepClone();
+                else
+                    AddSnapshotGap(gaps, "initialize", "PROTOCOL_VERSION_MISSING");
                 if (initResult.ContainsKey("serverInfo") && initResult["serverInfo"] is { } serverInfo)
                     info["serverInfo"] = serverInfo.DeepClone();
+                else
+                    AddSnapshotGap(gaps, "initialize", "SERVER_INFO_MISSING");
             }
             // The count is taken after CollectToolSummaries has filled toolNames, so it always
             // matches the array published next to it.
@@ -80,9 +96,18 @@
             info["toolNames"] = toolNames;
             info["keyToolSchemas"] = keyToolSchemas;
 
-            // melronorStart is omitted when melronor.start returned no structuredContent.
-            if (startResponse["result"] is JsonObject startResult && startResult.ContainsKey("structuredContent") && startResult["structuredContent"] is { } sc)
-                info["melronorStart"] = sc.DeepClone();
+            // melronorStart is omitted when melronor.start returned no structuredContent. A result
+            // flagged isError still publishes its content, because it may explain the failure.
+            if (startResult != null) {
+                if (startResult.ContainsKey("structuredContent") && startResult["structuredContent"] is { } sc)
+                    info["melronorStart"] = sc.DeepClone();
+                else
+                    AddSnapshotGap(gaps, "melronor.start", "STRUCTURED_CONTENT_MISSING");
+                if (startResult["isError"] is JsonValue isError && isError.TryGetValue<bool>(out var failed) && failed)
+                    AddSnapshotGap(gaps, "melronor.start", "TOOL_ERROR");
+            }
+            if (gaps.Count > 0)
+                info["snapshotGaps"] = gaps;
 
             // Serialization uses the shared host options so that this snapshot is formatted like
             // the other JSON responses.
@@ -95,6 +120,27 @@
         /// </summary>
         internal static global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task> CreateStartHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, string ch) =>
             new HostProgram.SnapshotEndpoint(defaultChannel, state, publicOrigin, ch);
+
+        /// <summary>
+        /// Returns the "result" object of one snapshot response. Without one, the source is
+        /// recorded as NO_RESULT, with the JSON-RPC error code if there is any, and null is returned.
+        /// </summary>
+        internal static JsonObject TakeSnapshotResult(JsonNode response, string source, JsonArray gaps) {
+            var envelope = response as JsonObject;
+            if (envelope != null && envelope["result"] is JsonObject result)
+                return result;
+            var gap = AddSnapshotGap(gaps, source, "NO_RESULT");
+            if (envelope != null && envelope["error"] is JsonObject error && error["code"] is { } code)
+                gap["errorCode"] = code.DeepClone();
+            return null;
+        }
+
+        /// <summary>Appends one gap entry and returns it so that the caller can add details.</summary>
+        internal static JsonObject AddSnapshotGap(JsonArray gaps, string source, string reason) {
+            var gap = new JsonObject { ["source"] = source, ["reason"] = reason };
+            gaps.Add((JsonNode)gap);
+            return gap;
+        }
 
         /// <summary>
         /// A token is accepted when it is non-empty, at most 128 characters long and every
